The example host's input file is trusted completely. A malformed line crashes the host with a raw exception instead of stopping the input cleanly: a non-number after `frames`, `down` with one coordinate, or a misspelt key name. Other lines are quietly wrong: `up` or `move` with no touch down, `frames -3`, or an empty `until`. Coordinates are also read in the machine's locale.

A bad line should stop the input with exit code 1 and a short reason. A missing input file should do the same. Valid input files should behave exactly as they do now.

The host reads its script line by line. It splits each line into a command and one argument string, and `Run` interprets the pair. The only failure path `Run` has is returning false, which `Main` turns into "input stopped at: …" and exit code 1. Today only three things take that path: an unknown command, a `click` whose object or button is missing, and an `until` that runs 3600 frames without seeing its text. Every other command assumes its argument is well formed.

Take `frames ten`. `int.Parse("ten")` throws a FormatException. Nothing catches it, so it escapes `Main` and the process dies with a stack trace instead of an exit code. `down 3` is similar: `arg.Split(' ')` gives one element, and `xy[1]` throws IndexOutOfRangeException. `key Escpae` makes `Enum.Parse<KeyCode>` throw ArgumentException. A script author who makes a typo gets a crash where the host's own convention promises a clean stop that names the line.

Some lines do not crash but quietly do the wrong thing. `frames -2` parses fine, and the countdown loop never runs, so the script moves on as if two frames had passed. `until` with nothing after it leaves `arg` empty, and `s_lastLog.Contains("")` is always true. The loop does zero frames and reports success. `up` before any `down` sends a touch in Ended phase at `s_touch`, which is still (0, 0) on a fresh start, and `move` before any `down` sends one in Moved phase at its own point. The game then sees the end of a touch that never began.

Coordinates have a locale problem too. `float.Parse` uses the current culture. On a machine whose culture uses a decimal comma, `down 1.5 2` is read differently from a machine using a decimal point, or not at all. A script file is data that should mean the same everywhere. So the numbers should be read with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported.

I keep the existing contract, where `Run` returning false stops the input, and put every rejection through it. The new cases also need a reason, because "input stopped at: down 3" does not say what was wrong. A small helper prints "bad input: …" and returns false, so each check stays a single `return Reject(...)`. I use it only for the new cases. The unknown-command, missing-button and `until` timeout paths keep their present output, so scripts and harnesses that watch for those texts see nothing new.

The other obvious approach is a try/catch around `Run` in `Main` that turns any exception into a stop. It is shorter, but it cannot catch the silent cases: the negative count, the empty `until`, the phantom `up`. It would also swallow genuine exceptions thrown by the game during `EngineLoop.Step()`, which should surface as crashes. Checking the input where it is parsed keeps the game's own failures visible.

For `frames`, `int.TryParse` with `NumberStyles.Integer` and the invariant culture accepts what `int.Parse` accepts today, including surrounding whitespace, and I also reject counts below zero. `frames 0` stays valid and still runs nothing. For `down` and `move`, I split the argument with `RemoveEmptyEntries`, so `down 10  20` with a double space still works. I then require exactly two parts, each parsing as a finite float. NaN or infinity would only put a nonsense point into the touch. For `key`, `Enum.TryParse` alone is not enough. It also accepts a bare number or a comma-joined list that maps to no defined `KeyCode`, so I add an `Enum.IsDefined` check.

To reject `move` and `up` with no touch down, the host needs to remember whether one is. A static `s_touching` sits beside `s_touch`. `down` sets it, and `up` clears it just before the Ended touch is sent. `Main` resets it at the start, because the statics outlive one call and a harness may call `Main` more than once in a process. A second `down` while one is active I leave allowed. Replacing the touch is a plausible thing for a script to want, and nothing in the host forbids it today. `up` keeps ignoring any argument it is given, as now.

`Main` itself indexes `args[0]` and hands it to `File.ReadAllLines`. No argument gives IndexOutOfRangeException, and a wrong path gives FileNotFoundException. Both now print a line and return 1 before any scene is registered. Nothing is built for a run that cannot happen. In `click`, `button.transform.parent` is null for a button at the root of a scene, and the text lookup throws. Such a button is still clickable, so for it I read the texts under the button itself rather than refusing.

Two examples show the difference. For `frames ten`, the process currently dies with a FormatException. After the change it prints "bad input: frames needs a whole number of frames, 0 or more, not 'ten'", then "input stopped at: frames ten", and `Main` returns 1. For `up` as the first touch line, it currently sends an Ended touch at (0, 0) and carries on. After the change it prints "bad input: up needs a touch begun by down" and stops. A valid sequence such as `down 100 200`, `move 120 200`, `up` gives the same three touches and frames as before.

The class comment describes the input language, so it has to say that a line that cannot be run stops the input. It should also say that N is a whole number of 0 or more, that `move` and `up` need a touch that is down, and that coordinates use '.' for the decimal point. Tests should pin each rejection: that `Main` returns 1 rather than throwing for a malformed `frames`, `down`, `key`, empty `until` and a leading `up`. They should also check for a missing file and no arguments, and that the existing stage script through `Main` still returns 0. The stage script is presumably well formed, so it should not notice the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using HydraStatic;
 using UnityEngine;
@@ -8,10 +9,11 @@
 /// <summary>
 /// The example host. It does Unity's part and no more: builds the Start and Main scenes as their scene
 /// files would, reads an input file and runs fixed-step frames until the game quits or the input ends.
-/// Input, one command a line ('#' starts a comment):
-///   frames N       run N frames
+/// Input, one command a line ('#' starts a comment); a line that cannot be run stops the input:
+///   frames N       run N frames (N a whole number, 0 or more)
 ///   until TEXT     run frames until a log line holds TEXT (at most 3600 frames)
-///   down X Y       touch begins at screen point (X, Y), then one frame; move X Y and up likewise
+///   down X Y       touch begins at screen point (X, Y), then one frame; move X Y and up likewise,
+///                  once a touch is down (numbers use '.' for the decimal point)
 ///   key NAME       press the key (a KeyCode name) for one frame
 ///   click PATH     click the active button at that object path (its neighbours' texts are printed), then one frame
 ///   quit           Application.Quit, then one frame
@@ -20,9 +22,21 @@
 {
     static string s_lastLog = string.Empty;
     static Vector2 s_touch;
+    static bool s_touching;
 
     public static int Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Console.WriteLine("no input file given");
+            return 1;
+        }
+        if (!File.Exists(args[0]))
+        {
+            Console.WriteLine($"input file not found: {args[0]}");
+            return 1;
+        }
+        s_touching = false;
         // A desktop player: touches come from the input file, and quitting quits.
         Application.platform = RuntimePlatform.LinuxPlayer;
         Application.logMessageReceived += (text, stack, type) => s_lastLog += text + "\n";
@@ -51,18 +65,35 @@
         return 0;
     }
 
+    /// <summary>
+    /// Says why an input line cannot be run; the caller then stops the input.
+    /// </summary>
+    static bool Reject(string why)
+    {
+        Console.WriteLine($"bad input: {why}");
+        return false;
+    }
+
     static bool Run(string[] cmd)
     {
         var arg = cmd.Length > 1 ? cmd[1] : string.Empty;
         switch (cmd[0])
         {
             case "frames":
-                for (var i = int.Parse(arg); i > 0; i--)
+                if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) || count < 0)
+                {
+                    return Reject($"frames needs a whole number of frames, 0 or more, not '{arg}'");
+                }
+                for (var i = count; i > 0; i--)
                 {
                     EngineLoop.Step();
                 }
                 return true;
             case "until":
+                if (arg.Length == 0)
+                {
+                    return Reject("until needs text to wait for");
+                }
                 s_lastLog = string.Empty;
                 for (var i = 0; i < 3600 && !s_lastLog.Contains(arg); i++)
                 {
@@ -72,16 +103,32 @@
             case "down":
             case "move":
             case "up":
+                if (cmd[0] != "down" && !s_touching)
+                {
+                    return Reject($"{cmd[0]} needs a touch begun by down");
+                }
                 if (cmd[0] != "up")
                 {
-                    var xy = arg.Split(' ');
-                    s_touch = new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
-                }
+                    var xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (xy.Length != 2
+                        || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+                        || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
+                        || float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+                    {
+                        return Reject($"{cmd[0]} needs two numbers X Y, not '{arg}'");
+                    }
+                    s_touch = new Vector2(x, y);
+                }
+                s_touching = cmd[0] != "up";
                 var phase = cmd[0] == "down" ? TouchPhase.Began : cmd[0] == "move" ? TouchPhase.Moved : TouchPhase.Ended;
                 Input.SetTouches(new Touch { position = s_touch, phase = phase });
                 break;
             case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(arg));
+                if (!Enum.TryParse<KeyCode>(arg, out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    return Reject($"no key named '{arg}'");
+                }
+                Input.PressKey(key);
                 break;
             case "click":
                 var button = GameObject.Find(arg)?.GetComponent<Button>();
@@ -89,8 +136,10 @@
                 {
                     return false;
                 }
-                // Shows what the player read before clicking: the texts beside the button.
-                var texts = button.transform.parent.GetComponentsInChildren<Text>();
+                // Shows what the player read before clicking: the texts beside the button,
+                // or the button's own texts when it sits at the root of the scene.
+                var holder = button.transform.parent != null ? button.transform.parent : button.transform;
+                var texts = holder.GetComponentsInChildren<Text>();
                 Console.WriteLine($"click {arg}: " + string.Join(" | ", Array.ConvertAll(texts, t => t.text)));
                 button.onClick.Invoke();
                 break;
